Zipper can only hand back a packed archive as a byte array, and can only unpack from one into a memory stream. A caller with a large file on disk therefore has to hold the whole archive in memory, and the whole unpacked content as well, even when both ends are files. Let callers pack from one stream straight into another, and unpack the same way, with both streams left open for them afterwards. The existing Compress and Decompress calls must keep their signatures and results, and the archive must keep its single-entry shape.

Compress(Stream) accepts a stream, which suggests it suits large input, but its output side undoes that. The archive is built over a new MemoryStream named result, and the method ends with result.ToArray(), so the full archive exists once in the stream's buffer and again in the returned array. Decompress is the mirror image: it wants the whole archive as a byte array, wraps that in a MemoryStream, and copies the entry into another MemoryStream. A caller whose source and destination are both files pays for all of that memory and gains nothing from it.

The need is for the caller to choose where the bytes go. ZipArchive already works over any suitable stream, so the only thing tying this code to memory is that it creates the streams itself. I add a Compress that takes a source and a target, and a Decompress that does the same, and let the existing Compress(Stream) and Decompress(byte[]) become thin callers that supply a MemoryStream. That keeps one place for building an archive from a stream and one place for reading it, so the two forms cannot drift apart on entry name, level or the single-entry rule.

I considered returning a live entry stream from Decompress instead, which would avoid a target altogether. It does not fit, because the entry stream dies with its archive, as the present comment explains, so someone would have to own and dispose both. It would also lose seeking, which today's callers of the memory version may depend on. Writing into a caller's stream has no such lifetime question: when the call returns, the archive is finished and disposed.

Ownership is the detail most easily got wrong. Compress already passes true for leaveOpen, and the new form needs the same, since a caller may want to flush or rewind its target. Decompress passes false today, which is harmless because the MemoryStream it wraps is its own. Once the source belongs to the caller that must become true. For the byte array version this changes nothing a caller can notice, as the private MemoryStream over the array holds no resource that matters.

For example, take a source stream holding 1, 2, 3, 4, 5 with its position at 2. Compress(Stream) packs 3, 4, 5 today, because CopyTo starts at the current position, and it still does so through the new path. Unpacking that archive with Decompress(byte[]) gives a stream of length 3 at position 0, before and after. With the new Decompress and an empty MemoryStream as target, the same three bytes arrive, but the target's position is 3, since rewinding a stream the caller owns, perhaps one that cannot seek, is not this method's business.

Two edge cases deserve a comment. If the source throws halfway through packing, the using blocks still close the archive, so the target can end up with a readable archive whose content is cut short. Previously the exception meant no array was returned; now the caller holds the target and must discard it. On the reading side, ZipArchive needs to seek: a seekable source is read as a whole whatever its position, while one that cannot seek is buffered in memory by ZipArchive itself. It still works, but the saving on that side is lost. An archive without exactly one entry still fails at Single(), before anything reaches the target.

Tests should pin down a round trip through the stream forms, including empty content, and check that source and target are both usable afterwards. They should also cross the forms, unpacking with Decompress(byte[]) what the stream form has packed, and confirm that an archive with two entries throws and leaves the target empty. The comments that describe the result as always in memory, or speak of both Compress overloads, become false and need rewording.

@@ -1,6 +1,7 @@
 /*
- * Packs bytes or a stream into an in-memory zip archive with one entry. Decompress expects exactly
- * that shape and reads the single entry back into a seekable memory stream.
+ * Packs bytes or a stream into a zip archive with one entry, either in memory or straight into a
+ * stream the caller supplies. Decompress expects exactly that shape and reads the single entry back
+ * into a seekable memory stream or into the caller's stream.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
         public static byte[] Compress(Stream data)
         {
             var result = new MemoryStream();
-            using (var archive = new ZipArchive(result, ZipArchiveMode.Create, true))
+            Compress(data, result);
+            return result.ToArray();
+        }
+
+        // Writes the archive to target without holding it in memory. Both streams stay open. If
+        // reading data fails partway, the archive is still closed properly, so target may hold a
+        // readable archive with cut-off content that the caller must discard.
+        public static void Compress(Stream data, Stream target)
+        {
+            using (var archive = new ZipArchive(target, ZipArchiveMode.Create, true))
             {
                 using (var writer = new BinaryWriter(archive.CreateEntry(EntryName, Level).Open()))
                 {
@@ -41,23 +51,30 @@
                     data.CopyTo(writer.BaseStream);
                 }
             }
-            return result.ToArray();
         }
 
         public static Stream Decompress(byte[] data)
         {
-            // Single() throws unless the archive holds exactly one entry, which is the shape both
-            // Compress overloads produce.
-            using (var archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read, false))
+            // Position is reset so the caller reads from the start.
+            var memStream = new MemoryStream();
+            Decompress(new MemoryStream(data), memStream);
+            memStream.Position = 0;
+            return memStream;
+        }
+
+        // Writes the single entry to target, starting at target's current position. Both streams
+        // stay open. A seekable data stream is read as a whole, whatever its position; one that
+        // cannot seek is buffered in memory by ZipArchive.
+        public static void Decompress(Stream data, Stream target)
+        {
+            // Single() throws unless the archive holds exactly one entry, which is the shape every
+            // Compress overload produces.
+            using (var archive = new ZipArchive(data, ZipArchiveMode.Read, true))
             using (var stream = archive.Entries.Single().Open())
             {
-                // The entry is copied into memory because the archive and entry stream are
-                // disposed when the block ends. Position is reset so the caller reads from the
-                // start.
-                var memStream = new MemoryStream();
-                stream.CopyTo(memStream);
-                memStream.Position = 0;
-                return memStream;
+                // The entry is copied out because the archive and entry stream are disposed when
+                // the block ends.
+                stream.CopyTo(target);
             }
         }
     }
